The locked-content notice and the carousel navigation dots on the paywall take their colours once, at the moment they are built. If the app's theme or its brushes change while the paywall is open, the card, icon circle, notice text and dots keep the old colours, which can leave text hard to read against the new surroundings. These pieces should always show the colours in force where they are placed, and follow later changes without being rebuilt. Hovered and selected dots must still take precedence over the resting colour, and sizes, texts and layout stay as they are.

Every themed colour in the notice and the dots comes from FindThemeResource, which asks Application.Current for a key and hands back whatever object is there at that instant. The result is then stored as a plain value: Fill and Stroke on the outline, Background on the icon circle, Foreground on both text blocks, two style setters for the dots, and the resting background of the dot itself. Nothing keeps a link to the key, so nothing can react when the key starts to mean another brush.

The comment on FindThemeResource admits as much: a theme change after building is not picked up. That is a reasonable limit for a one-off lookup, but not for elements that sit on screen. The lookup also names no theme variant, so if the brushes are defined per variant, even the first value is probably the default one and not the one for the active variant.

Take the title as an example. Suppose BrushGreyscale050 resolves to a near-white brush when the notice is built, and a theme switch then makes the same key resolve to a near-black one. Today titleText.Foreground holds the near-white object for good. With a live resource reference, the text block is told that its resources have changed, looks the key up again and paints near-black. The outline behind it does the same with BrushGreyscale900, so card and text move together.

Avalonia already has the right tool: DynamicResourceExtension, the object behind the markup form of a dynamic resource. It can be passed to Bind exactly as the Binding objects for GateNoticeTitle and GateNoticeDescription are, and it can also be the Value of a Setter. I prefer it to subscribing to a theme event and reassigning brushes by hand, because that would need references to each element and a place to unsubscribe. Rebuilding the whole tree on a change would be heavier and would throw away state such as the current carousel position.

A small helper, ThemeResource, wraps the construction so the call sites stay as short as they are now. For the two state styles the change is only in the Value: the :pointerover setter refers to BrushGreyscale300 and the :selected setter to BrushPurple500. One setter object serves many dots, and that is fine, since the reference is resolved for each Border the style applies to.

The resting colour of the dot needs separate care. It is set with BindingPriority.Template so that the state styles can outrank it. Binding a DynamicResourceExtension made in code would attach at local value priority, and a local BrushGreyscale600 would then beat both the hover and the selected colour. So for that one property I bind the observable from GetResourceObservable and pass BindingPriority.Template explicitly. A selected dot then still shows BrushPurple500 at width 24, and goes back to the current BrushGreyscale600 at width 12 when deselected.

Timing shifts slightly. A live reference searches from the element up through its parents to the application, so an element that has not been placed in a tree yet has no brush, and receives it when it is attached. Today the brush is there as soon as the builder returns. For anything rendered there is no visible difference, but a test that inspects a detached panel has to attach it first. The upward search also means that a brush defined nearer to the paywall wins over the application's, which is how dynamic resources behave everywhere else in Avalonia.

A missing key also ends more gently. At present the cast to IBrush turns a failed lookup into null, and the notice text is then drawn with no brush at all. With the live reference the property is simply left unset, so the text falls back to its inherited foreground. The outline and the icon circle have nothing to inherit and stay unpainted, as they do now.

I am leaving FindThemeResource in place. LayoutBuilder is a partial class, and its other parts probably call the method, so taking it away could break them. Its comment has to change, though, because it speaks of casts that are no longer there, and it should point to the live alternative. The opening comment, which says brushes are read once, becomes wrong for these elements and needs the same treatment.

A test should place the notice in a window under a headless application, replace BrushGreyscale900 in the application resources, and check that the outline's Fill is the new brush. For the dots, it should check three things after such a replacement: an unselected dot shows the new BrushGreyscale600, a selected one shows BrushPurple500, and a deselected one returns to the resting colour. The second check matters most, since it catches the resting colour being bound at too high a priority.

@@ -3,9 +3,9 @@
  * and its data template, the item theme for carousel navigation dots, and a wrapper template for
  * the whole paywall. Every element gets its text and command through bindings on its inherited
  * DataContext, so the callers must set a data context that exposes the bound names. Brushes are
- * read once from application resources through FindThemeResource. The dot theme and the dot
- * template work as a pair: styles in the theme look up the Border that the template registers
- * under the name Container.
+ * live references to theme resources, so they resolve once an element is attached to a tree and
+ * follow later theme changes. The dot theme and the dot template work as a pair: styles in the
+ * theme look up the Border that the template registers under the name Container.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -28,11 +28,17 @@
     private partial class LayoutBuilder
     {
         /// <summary>
-        /// Returns null when no Application is running; the "as IBrush" casts below turn any result
-        /// that is not a brush into null. Each value is read once, so a theme change after building
-        /// is not picked up.
+        /// Returns null when no Application is running. The value is read once, so a theme change
+        /// after the call is not picked up; use ThemeResource for anything that stays on screen.
         /// </summary>
         private static object? FindThemeResource(string key) => Application.Current?.FindResource(key);
+
+        /// <summary>
+        /// Live reference to a theme resource, usable with Bind and as a Setter value. It is looked
+        /// up from the target element upwards and again whenever the theme or the resources change.
+        /// Bind attaches it at local value priority, which outranks style setters.
+        /// </summary>
+        private static Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension ThemeResource(string key) => new(key);
 
         /// <summary>
         /// Caller supplies the name scope so that the description TextBlock can be found later by
@@ -52,13 +58,13 @@
             Rectangle outline = new()
             {
                 Margin = new Thickness(1.0, 1.0, 1.0, 1.0),
-                Fill = FindThemeResource("BrushGreyscale900") as IBrush,
                 RadiusX = 12.0,
                 RadiusY = 12.0,
-                Stroke = FindThemeResource("BrushGreyscale600") as IBrush,
                 StrokeDashArray = new AvaloniaList<double> { 3.0, 2.0 },
                 StrokeThickness = 2.0
             };
+            outline.Bind(Shape.FillProperty, ThemeResource("BrushGreyscale900"));
+            outline.Bind(Shape.StrokeProperty, ThemeResource("BrushGreyscale600"));
             panel.Children.Add(outline);
 
             // Centered in both directions inside the panel, which has a 136 minimum height, so
@@ -77,9 +83,9 @@
                 Width = 36.0,
                 Height = 36.0,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Background = FindThemeResource("BrushGreyscale700") as IBrush,
                 CornerRadius = new CornerRadius(18.0, 18.0, 18.0, 18.0)
             };
+            iconContainer.Bind(Border.BackgroundProperty, ThemeResource("BrushGreyscale700"));
             stack.Children.Add(iconContainer);
 
             // The constructor receives the assembly's base URI, while Path uses an absolute avares
@@ -95,10 +101,10 @@
             TextBlock titleText = new()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground = FindThemeResource("BrushGreyscale050") as IBrush,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
+            titleText.Bind(TextBlock.ForegroundProperty, ThemeResource("BrushGreyscale050"));
             titleText.Classes.Add("h5");
             // Binding("GateNoticeTitle") resolves against the DataContext inherited from wherever
             // the panel is placed.
@@ -109,10 +115,10 @@
             {
                 Name = "GateNoticeDescription",
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground = FindThemeResource("BrushGreyscale100") as IBrush,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
+            descriptionText.Bind(TextBlock.ForegroundProperty, ThemeResource("BrushGreyscale100"));
             // Setting Name alone does not add the control to a scope, so it is registered
             // explicitly here.
             nameScope.Register("GateNoticeDescription", descriptionText);
@@ -185,7 +191,7 @@
             pointerOverStyle.Add(new Setter
             {
                 Property = Border.BackgroundProperty,
-                Value = FindThemeResource("BrushGreyscale300")
+                Value = ThemeResource("BrushGreyscale300")
             });
             carouselNavDotTheme.Add(pointerOverStyle);
 
@@ -204,7 +210,7 @@
             selectedStyle.Add(new Setter
             {
                 Property = Border.BackgroundProperty,
-                Value = FindThemeResource("BrushPurple500")
+                Value = ThemeResource("BrushPurple500")
             });
             carouselNavDotTheme.Add(selectedStyle);
 
@@ -222,7 +228,9 @@
             // values; a plain local value would outrank them and block the state styles.
             container.SetValue(Layoutable.WidthProperty, 12.0, BindingPriority.Template);
             container.SetValue(Layoutable.HeightProperty, 12.0, BindingPriority.Template);
-            container.SetValue(Border.BackgroundProperty, FindThemeResource("BrushGreyscale600"), BindingPriority.Template);
+            // ThemeResource would attach at local value priority, so the resource is observed
+            // directly and bound at template priority instead.
+            container.Bind(Border.BackgroundProperty, container.GetResourceObservable("BrushGreyscale600"), BindingPriority.Template);
             // A radius of 100 is larger than half the 12 size, so the corners clamp to a full
             // circle, and to rounded ends once the dot widens to 24.
             container.SetValue(Border.CornerRadiusProperty, new CornerRadius(100.0, 100.0, 100.0, 100.0), BindingPriority.Template);
